On the pole data map in cross-section editing, Delete keeps the user's place: the viewport is saved first and restored once the delete succeeds. Edit does nothing of the kind, so someone zoomed in on one pole has no assurance of finding that area again after the edit screen closes. Please make coming back from the edit screen put the map at the viewport the user had when choosing Edit, whether or not they changed anything. It should happen once per edit, must not disturb later panning, and must not clash with a delete that is still running.

The two menu actions on this map treat the user's position differently. Delete calls GetCurrentViewport before it awaits DeletePoleData, and on success it calls ZoomWindow to go back to that position. Edit builds a ParcelableData from the selected item and starts DataEditXSecWidthDataEditPoleFragment, with no viewport handling around it. This class therefore does nothing to bring the map back after an edit.

That matters because the map view is not a permanent object. OnCreateInstance returns a newly constructed DataEditXSecWidthXSecMapView every time it is called, and it probably is called again when this screen's view is rebuilt on return. A fresh view has no reason to know where the user was zoomed. Somebody correcting several neighbouring poles would have to find the area again after each one.

The pieces I need already exist. The comment in the delete handler says the viewport is captured so that ZoomWindow can return the map to the view the user had, and that is exactly the behaviour wanted for Edit. I prefer reusing that pair to passing viewport values through ParcelableData: its fields already carry the item's identifiers and name, and the edit screen has no business with the map's position.

The difference is timing. Delete can restore straight after its await, whereas the edit handler finishes as soon as the other fragment has been started. Restoring has to wait until this fragment is in front again, and the platform hook for that is OnResume. OnResume also fires on first display and when the app comes back from the background, so it needs to know whether an edit was the reason. A single boolean, isEditReturnPending, is enough for that.

I don't want to zoom directly inside OnResume. If the view has just been recreated, it may not have been laid out, and a zoom against a view without a size is unreliable. Posting to the fragment's View lets the layout pass that is already scheduled go first. The posted method checks the flag again, checks IsResumed, and checks that Instance is the expected map view. Only then does it clear the flag and call ZoomWindow. If the user has left again before it runs, the flag survives and the next resume gets another chance.

In the edit handler the capture comes first, ahead of packing the data, and the flag is set only after StartFragmentEx returns. If starting the fragment throws, the existing catch reports it and the flag stays unset, so a later resume does not jump the map to an old position for an edit that never opened.

Delete needs attention because both actions share one saved viewport. When Delete captures, whatever was saved for an edit is overwritten, so it also clears the flag. The opposite order is subtler: the delete is awaited, and Edit could be chosen before it completes. Edit then saves its own viewport and sets the flag. When the delete finishes, calling ZoomWindow would act on a map the user has already left, so in that case I leave the restore to the return from editing. Reading the delete's result into a local before testing the flag makes it plain that the flag is checked after the await.

Take a user zoomed in on an item whose XSTapeOffsetID is 12 who picks Edit. Today data.Int becomes 12, the edit fragment starts, and nothing in this class calls ZoomWindow on return. With the change, data.Int is still 12, the viewport is saved first, and the flag becomes true once the fragment has started. On return OnResume posts the restore, which sets the flag to false and calls ZoomWindow once. If the user then pans and sends the app to the background and back, the flag is false and their new position is left alone.

For an ordinary delete with no edit in between, the flag is false after the await. A result of true leads to ZoomWindow and a result of false does not, just as now. The outcome differs only when the result is true and Edit has been opened during the wait: today ZoomWindow runs at that moment, and afterwards it is held back until the map is resumed.

Cancelling the edit screen needs no special case. The map doesn't ask whether anything was saved; it only returns to where it was. The values handed to the edit screen stay the same as well. The tab screen creates this fragment by its type through TabContent, so I keep construction free of new parameters and hold the state in a private field.

Two assumptions have to be checked on a device. StartFragmentEx probably replaces this screen, so that OnResume runs on the way back; if it merely laid the edit screen on top, resuming the app there could use up the flag early. The saved viewport also has to live in the fragment and not in the view being discarded. And if the map zooms to its full extent after loading data late, that could override the posted restore.

Tests should pin down a few things: one ZoomWindow call after an edit and return, none on first display, none on a second resume, and no pending state when starting the edit fragment throws. For Delete, they should cover results of true and false with no edit open, plus a result of true that arrives after Edit has been chosen, where the zoom must wait for the resume.

@@ -2,8 +2,10 @@
  * Map screen for pole data in XSection data editing. It builds a DataEditXSecWidthXSecMapView over
  * the shared XSecManageData and handles the popup menu's Edit and Delete items. Delete saves the
  * viewport, asks the view to delete, and restores the viewport only when the delete reports
- * success. Edit packs values from the selected item into ParcelableData and opens
- * DataEditXSecWidthDataEditPoleFragment.
+ * success; if Edit was opened while the delete was running, the restore is left to the return from
+ * editing. Edit saves the viewport, packs values from the selected item into ParcelableData and
+ * opens DataEditXSecWidthDataEditPoleFragment. When the map is resumed after that, the saved
+ * viewport is restored once.
  */
 namespace MelteRex.Droid {
   using System;
@@ -25,6 +27,13 @@
   public class DataEditXSecWidthDataManagerMapFragment : BaseXSecWidthMapFragment {
 
     /**
+     * 編集画面からの復帰待ちフラグ
+    */
+    // True from the moment the edit screen is opened until the viewport saved for it has been
+    // restored. OnResume also runs for other reasons, and those must not move the map.
+    private bool isEditReturnPending = false;
+
+    /**
      * インスタンスの作成
      * @param dataCenter データセンタ
     */
@@ -32,6 +41,43 @@
       // This is the same view type that DataEditXSecWidthXSecMapFragment creates; that screen
       // passes false as the last argument and this one passes true.
       return new DataEditXSecWidthXSecMapView(GlobalData.DataCenter, GlobalData.SurveyXSectionEditLogic.XSecManageData, true);
+    }
+
+    /**
+     * 画面再開
+    */
+    public override void OnResume() {
+      base.OnResume();
+      try {
+        // The view may have been recreated and not laid out yet, so the restore is posted to run
+        // after the pending layout instead of being done here.
+        if (this.isEditReturnPending && this.View != null) {
+          this.View.Post(this.RestoreViewportAfterEdit);
+        }
+      }
+      catch(Exception ex) {
+        MesBox.ShowUnexpected(ex);
+      }
+    }
+
+    /**
+     * 編集画面を開く前の表示範囲に戻す
+    */
+    private void RestoreViewportAfterEdit() {
+      try {
+        // If the user has already left the map again, the flag is kept for the next resume.
+        if (!this.isEditReturnPending || !this.IsResumed) {
+          return;
+        }
+
+        if (Instance is DataEditXSecWidthXSecMapView) {
+          this.isEditReturnPending = false;
+          this.ZoomWindow();
+        }
+      }
+      catch(Exception ex) {
+        MesBox.ShowUnexpected(ex);
+      }
     }
 
     /**
@@ -76,7 +122,14 @@
           // map to the view the user had. When DeletePoleData returns false, the map is not
           // re-zoomed. Exceptions raised after the await are still caught by this try block.
           this.GetCurrentViewport();
-          if (await instance.DeletePoleData()) {
+          // There is only one saved viewport, and from here on it belongs to this delete.
+          this.isEditReturnPending = false;
+
+          bool deleted = await instance.DeletePoleData();
+
+          // When Edit was opened during the await, the saved viewport is the one for the edit
+          // screen, and OnResume restores it when the user comes back.
+          if (deleted && !this.isEditReturnPending) {
             this.ZoomWindow();
           }
         }
@@ -96,6 +149,9 @@
         DataEditXSecWidthXSecMapView instance = Instance as DataEditXSecWidthXSecMapView;
 
         if (instance != null) {
+          // The viewport is captured while the map is still in front, as for Delete.
+          this.GetCurrentViewport();
+
           ParcelableData data = new ParcelableData();
 
           // Int carries the selected item's XSTapeOffsetID, ID its XMeasurePntID, Pressure the
@@ -106,6 +162,9 @@
           data.String = instance.GetPointName(instance.SelectedData.XSTapeOffsetID);
 
           this.StartFragmentEx(typeof(global::MelteRex.Droid.DataEditXSecWidthDataEditPoleFragment), data);
+
+          // Set only after the start succeeded, so that a failed start leaves nothing to restore.
+          this.isEditReturnPending = true;
         }
       }
       catch(Exception ex) {
